Moving the cursor through a document makes the endnote button do needless work each time: it looks up the full emphasis definition even where the selection already rules endnotes out, and builds throwaway objects. Make this check cheaper so navigation stays responsive, with the button enabled in the same places as today.

The branch for a positive KeyCode fetches the emphasis definition through SLMInstance.GetEmphasisDef before it asks whether data.AllowableEmphasis contains the configured name. The && only spares the EndnoteAllowed call; the definition has been fetched by then, and GetAttribute(EmphName) has run as well, to run again for the Contains test. On top of that, whenever EndnoteAllowed gets an XpressNotes definition it starts from a new SchemaDefCollection. That object is probably discarded in most cases, because a current node with an element definition supplies its own set.

I want the cheap answer to come first. Reading the attribute once into a local and placing the lookup inside the right-hand operand of && lets the existing short circuit skip it. For the starting collection I prefer one static empty instance to a null start: null would need an extra test at the point of use, and that test could also hide a definition whose own set is null, which is a different outcome from today. Sharing is safe only while nobody adds to the instance, so that has to be checked in the rest of EndnoteAllowed, and the field comment states it.

Take KeyCode 12 with an AllowableEmphasis that lacks the configured name. At present this costs two attribute reads and one definition lookup, and the result is false. Afterwards it costs one attribute read and one Contains call, and the result is still false. If the set does contain the name, the lookup and EndnoteAllowed both still run, and the button gets the same value with one attribute read fewer and no fresh collection.

One side effect remains: if the lookup itself were to throw for a name that the selection refuses, that failure would no longer arise here. The undo code assigns InsertEndnoteInProgress, and that static field stays as it is. A test should pin down that a refused name gives a disabled button without any definition lookup, and that an allowed name still depends on EndnoteAllowed.

@@ -35,6 +35,11 @@
         private static readonly string EmphName = "emphasisName";
 
         /// <summary>
+        /// Shared empty set for nodes that allow no emphasis. Never add anything to it.
+        /// </summary>
+        private static readonly SchemaDefCollection NoEmphasis = new SchemaDefCollection();
+
+        /// <summary>
         /// True while an endnote is being inserted.
         /// </summary>
         public static bool InsertEndnoteInProgress = false;
@@ -122,7 +127,7 @@
             // gives false.
             if (emphDef != null && emphDef.SpecializedType == EmphasisFactory.SpecializedType.XpressNotes)
             {
-                SchemaDefCollection allowedEmph = new SchemaDefCollection();
+                SchemaDefCollection allowedEmph = NoEmphasis;
 
                 XmlNode currentNode = xDoc.XomCurrentNode;
                 if (currentNode != null)
@@ -333,10 +338,12 @@
                 }
                 else if (data.KeyCode > 0)
                 {
-                    EmphasisDef emphasisDefinition = xpressDocument1.DataManager.SLMInstance.GetEmphasisDef(GetAttribute(EmphName));
+                    String attribVal = GetAttribute(EmphName);
                     // The emphasis must be allowed by the selection data and by the node check in
-                    // EndnoteAllowed.
-                    this.Enabled = enabled = data.AllowableEmphasis.Contains(GetAttribute(EmphName)) && EndnoteAllowed(xpressDocument1, emphasisDefinition);
+                    // EndnoteAllowed. The selection data is asked first: this runs on every
+                    // selection change, and a refusal there makes the definition lookup needless.
+                    this.Enabled = enabled = data.AllowableEmphasis.Contains(attribVal)
+                        && EndnoteAllowed(xpressDocument1, xpressDocument1.DataManager.SLMInstance.GetEmphasisDef(attribVal));
                 }
                 else
                 {
